The army user data can be written to JSON for the server but cannot be rebuilt from that JSON. Nothing records a fresh load in one step: callers set the list and the load time separately. A null list or null load time can slip through. A default object writes a null list, and code reading it back gets null instead of an empty list. A null load time skips the "never loaded" check and goes into the date difference. The class should rebuild itself from its own JSON, take a newly loaded list together with its load time, report how many army users it holds, and treat a missing load time as never loaded.

Today this class has two jobs. It carries the army user list and the time it was loaded, and it turns that time into a one day refresh countdown. The countdown side is complete: GetRemainSec, GetRemainTime, GetRemainProgress and CanUpdate all work from loadedStageUserDataTime. The data side only goes one way. ToJson hands the whole object to JsonFx.Json.JsonWriter.Serialize. Its own comment says arrays left null are written and nothing trims or checks them. There is no matching way back, so whoever restores the object from stored or received JSON has to call the reader directly and then clean up the result.

That cleanup is where things go wrong. A freshly constructed object has armyUserList null, and ToJson writes it as null. Reading that text back gives an object whose list is still null, so any loop over the list or any length check fails. The load time has a similar gap. GetRemainSec treats "never loaded" as loadedStageUserDataTime == string.Empty. A null value fails that comparison and goes on into Util.GetDiffSec(Util.Now(), loadedStageUserDataTime). I don't know what that helper does with null. It probably throws or returns nonsense, and neither is what "no load time" should mean.

Recording a load is also split into two loose assignments. The list and the time belong together, since the countdown is meant to start at the moment that list arrived. A single method that takes both keeps them in step, and it gives one place to bring the state back to a usable shape.

So I want the class to own its reading as well as its writing. I will add a static FromJson next to ToJson. It deserializes with JsonFx.Json.JsonReader.Deserialize<ArmyUserDataClass>, the reader side of the library the class already uses and the same call the program already makes for its save data. Empty or null input, and a document that reads back as null, both give a plain new object, which counts as never loaded. Anything else is passed through a private Normalize. That method turns a null list into an empty array and a null time into string.Empty. I will also add SetLoaded(list, loadedTime), which stores both and normalizes, and GetArmyUserCount, which returns the list length or zero.

One option is to give armyUserList an empty array as its initial value, which would make the null list go away at the source. I am not doing that. ToJson writes every public field, so a default object would then write an empty array where it writes null today. The server may depend on that stored format, and the class's own comment states that null arrays are sent as they are. Normalizing only on the way in leaves the written JSON of a default object exactly as it is now, and still gives readers an object they can loop over.

The load time needs the same protection in GetRemainSec itself, not only in Normalize, because the field is public and a caller can still assign null to it directly. I will change the check to string.IsNullOrEmpty(loadedStageUserDataTime) and reword its comment so it says that a missing time counts as never loaded, as an empty one does. For an empty string the result does not change, since IsNullOrEmpty is true and the method still returns 0. For any non-empty time the same subtraction from ONE_DAY_SEC runs as before.

Here are two examples. Take the JSON a default object writes today: an armyUserList of null and an empty loadedStageUserDataTime. Today there is no method on the class to read it. After the change, FromJson gives an object whose list has length 0. GetArmyUserCount is 0, CanUpdate is true because the remaining seconds are 0 and the progress is exactly 1.0f, and GetRemainTime still gives the fixed "23h" text for zero seconds left. Now take an object whose load time was set to null. Today GetRemainSec calls Util.GetDiffSec with null. After the change it returns 0 straight away, so the object behaves like one never loaded and a refresh is allowed.

None of the existing results move. A new object with no time still reports "23h" and CanUpdate true. A load about 20 hours ago still gives "4h", a progress of about 0.83 and CanUpdate false. A load 25 hours ago still floors at zero and allows an update. A load 86400 - 90 seconds ago still shows "1m". All of those use non-null strings or the default empty string, and they take the same paths as before. ToJson is not touched, so the server keeps getting the same text.

Some edge cases. SetLoaded with a null list stores an empty array, and with a null time it stores string.Empty. That means "loaded nothing, no time", which allows a refresh and does not crash. FromJson with input that is not valid JSON will still raise whatever the JsonFx reader raises. I am leaving that alone on purpose, because hiding a broken payload behind an empty object would make a server problem look like "never loaded". GetArmyUserCount keeps its own null check because the public field can still be set to null from outside.

Tests should cover several things. A round trip through ToJson and FromJson of a default object should come back with a non-null list of length 0 and an empty time. A round trip of an object with a time should keep that time, so GetRemainTime matches before and after. FromJson of an empty string should give an object that can update. SetLoaded with a list of two entries and a time about 20 hours back should give a count of 2 and "4h". An object whose loadedStageUserDataTime is null should report CanUpdate true and "23h" rather than failing.

The new members stay inside this class's job: getting the list and its load time into the object and reporting on them. No existing public name changes. The countdown constants and the display rules stay as they are, and the only behaviour that changes for existing callers is the null-time case, which used to depend entirely on the time helper.

@@ -13,6 +13,18 @@
         public string loadedStageUserDataTime = string.Empty;
 
         /// <summary>
+        /// 로드된 전우 리스트와 로드 시간 설정.
+        /// </summary>
+        public void SetLoaded(ArmyUserInfoClass[] list, string loadedTime)
+        {
+            // The list and the time it arrived are stored together so the one day window always
+            // starts at the load of the list that is held.
+            armyUserList = list;
+            loadedStageUserDataTime = loadedTime;
+            Normalize();
+        }
+
+        /// <summary>
         /// Json Serialize.
         /// </summary>
         public string ToJson()
@@ -20,6 +32,44 @@
             // Every public field is written, including arrays left null, so the server receives
             // the whole object; nothing here trims or checks it.
             return JsonFx.Json.JsonWriter.Serialize(this);
+        }
+
+        /// <summary>
+        /// Json Deserialize.
+        /// </summary>
+        public static ArmyUserDataClass FromJson(string json)
+        {
+            // No stored text means nothing was ever loaded.
+            if (string.IsNullOrEmpty(json))
+            {
+                return new ArmyUserDataClass();
+            }
+
+            var data = JsonFx.Json.JsonReader.Deserialize<ArmyUserDataClass>(json);
+            if (data == null)
+            {
+                return new ArmyUserDataClass();
+            }
+
+            // ToJson writes a null list as null, so it is read back as an empty list here.
+            data.Normalize();
+            return data;
+        }
+
+        /// <summary>
+        /// 읽어 들인 값 정리.
+        /// </summary>
+        private void Normalize()
+        {
+            if (armyUserList == null)
+            {
+                armyUserList = new ArmyUserInfoClass[0];
+            }
+
+            if (loadedStageUserDataTime == null)
+            {
+                loadedStageUserDataTime = string.Empty;
+            }
         }
 
         /// <summary>1일 초. 24시간 60분 초.</summary>
@@ -30,9 +80,9 @@
         /// </summary>
         private long GetRemainSec()
         {
-            // An empty load time means the list was never loaded, so the timer reports nothing
-            // left and a refresh is allowed at once.
-            if (loadedStageUserDataTime == string.Empty)
+            // An empty or missing load time means the list was never loaded, so the timer reports
+            // nothing left and a refresh is allowed at once.
+            if (string.IsNullOrEmpty(loadedStageUserDataTime))
             {
                 return 0;
             }
@@ -94,5 +144,13 @@
             // so 1 - 0 is exactly 1.0f.
             return GetRemainProgress() == 1.0f;
         }
+
+        /// <summary>
+        /// 전우 수.
+        /// </summary>
+        public int GetArmyUserCount()
+        {
+            return armyUserList == null ? 0 : armyUserList.Length;
+        }
     }
 }
